A chip's answers depend on state shared by all chips. Constructing a chip for one grid silently redirects every existing chip to that grid, so older chips colour their borders by the wrong grid's state. The mirrored-solution check also follows whatever grid size is current, and can disagree with the mirrored cell the chip recorded at creation. Each chip should stay tied to the grid and the dimensions it was made with, and the mirrored cell should be worked out by one rule throughout. With a single grid, solving, images and border colours must stay exactly as they are.

A chip is made for one grid and should stay with it, but today it does not. The `grid` field is static, and the constructor assigns it with `grid = grid_`. Whichever chip is constructed last decides which grid all chips refer to. As long as only one grid exists at a time the flaw stays hidden, because every assignment stores the same reference. Once a second grid is built while chips of the first are still updated, those older chips read the newer grid.

The place where this shows is the border colour. `setBordersColor` picks the theme colour and then asks `grid.GridState` whether to make it transparent. Take a first grid in `Play` and a second one freshly built in `Start`. The first grid's chips should keep their theme border, but under the present code they read `Start` from the second grid and turn transparent. When each chip holds its own reference, they read `Play` and keep the theme colour, while the second grid's chips read `Start` and hide theirs.

The grid size has the same weakness in a less obvious form. `Grid.gridSize` is reached through the type, so one value serves every grid. The constructor uses it to compute `correctSymetricGridPosition` and stores the result, but `isSymetricCorrect` does the subtraction again each time it is asked. One chip therefore holds two versions of the same fact, one fixed at construction and one that moves with the shared size. They agree only while that size stays the same.

A concrete case makes it plain. On a 4x3 grid, a chip whose home is 1,0 records 2,0 as its mirrored cell, since 4 - 1 - 1 is 2. If a 3-wide grid then sets the shared size, `isSymetricCorrect` computes 3 - 1 - 1 and expects column 1. The chip, lying in 2,0 with only the horizontal flip, now reports false although it sits on its recorded mirrored cell. Worse, the same chip flipped horizontally in its home column 1 reports true. With the new check both questions are answered from the recorded 2,0, so the first gives true and the second gives false.

This matters beyond the chip itself. The grid code uses both facts: it takes `correctSymetricGridPosition` as the hint position when the ordinary solution is not the one in play, and it tests `isSymetricCorrect` to decide whether chips are in place. A hint that points at one cell while the check accepts another would leave a player following advice that never counts as solved.

I make `grid` a readonly instance field and copy the dimensions into a second readonly field, `gridCells`, at construction. Readonly expresses the rule directly: a chip belongs to the grid that made it and cannot be handed over. I build the copy from the X and Y of `Grid.gridSize`, the same two values the constructor and the texture code already use. The constructor has to set it before the mirrored cell is computed, so both assignments come first in its body.

The obvious alternative is to turn `gridSize` into an instance member of the grid. That is arguably the cleaner end state, but it reaches into the grid class and probably into other code that reads the size through the type. Another option is to remove only the static keyword and leave the size alone. That would cure the borders but keep the disagreement between the stored mirrored cell and the check, which is the more harmful half. Copying the size inside the chip fixes both without asking anything of the rest of the program.

The mirroring rule itself is written out three times: in the constructor, in `isSymetricCorrect`, and once more in `setupBox` for the back face, there in the form `gridSize.X - (gridPosition.X + 1)`. I give it one home in `mirrorCell`, which the constructor calls once. After that the check and the back face simply read `correctSymetricGridPosition`. The two correctness properties then differ only in which cell and which horizontal flip they expect, so both go through `isSolvedAt`, and the vertical flip has to be off in either case, as now.

The face images follow the same idea. `setFaceImage` takes a face and a cell and works out the slice, so the front gets the home cell and the back gets the mirrored one. For the chip at 1,0 on a 4x3 grid the front corner is 0.25,0.667 and the back corner 0.5,0.667, both with an increment of 0.25,0.333. Those are the values the present code produces, because the mirrored column 2 divided by 4 equals the old expression (4 - 2) / 4. Reading the home cell instead of `gridPosition` makes no difference here, as the two are set equal in the constructor before the box is set up.

In the border code I also drop the branch for `Play`, `Scramble` and `ViewSolution`, whose body is empty. Those states keep the theme colour simply by not being among the four that hide it, which is also how any state outside both lists behaves today. Reading the state once into a local then leaves a single condition that says exactly when the border disappears. The set of hiding states remains `Start`, `Complete`, `Finish` and `Peek`.

Some edges deserve a look. On an odd width the middle column mirrors onto itself, for example column 1 of 3, and the horizontal flip alone separates the two solutions, exactly as before. `correctGridPosition` and its mirrored partner are public and writable, so code that moved a chip's home cell after construction would now have to update both; I do not expect any such code, but it still has to be checked. A side benefit is that the class no longer holds the last grid alive through a static reference.

A test should pin down the two-grid case. Build a 4-wide grid, keep the chip whose home is 1,0, then build a 3-wide grid, and assert that the first chip, flipped horizontally in 2,0, still reports `isSymetricCorrect`, and that it does not when flipped in 1,0. A second case should put the two grids in different states and verify that each chip's side faces follow its own grid. For a single grid, checking both correctness properties over all cells and flip combinations would confirm that ordinary play is untouched.

@@ -12,9 +12,14 @@
     public class Chip : IChip
     {
         /// <summary>
-        /// Static, so all chips share one grid and each constructor call replaces it.
+        /// The grid that made this chip; building another grid does not affect it.
         /// </summary>
-        private static Grid grid;
+        private readonly Grid grid;
+        /// <summary>
+        /// Columns and rows of that grid, copied on construction because Grid.gridSize is shared
+        /// by all grids and may later describe another one.
+        /// </summary>
+        private readonly Point gridCells;
         public int chipId;
         public Point correctGridPosition;
         public Point correctSymetricGridPosition;
@@ -22,14 +27,12 @@
         /// Counts as moving while farther than 5% of Scale.X from its target.
         /// </summary>
         public bool isMoving { get { return (this.Position - this.targetPosition).Length() > 0.05f * Scale.X; } }
-        public bool isCorrect { get { return (this.gridPosition == this.correctGridPosition && this.isChipVerticallyFlipped == false && this.isChipHorizontalyFlipped == false); } }
+        public bool isCorrect { get { return isSolvedAt(this.correctGridPosition, false); } }
         /// <summary>
         /// Also solved in the mirrored column of its home row, flipped horizontally but not
         /// vertically; on a 4-wide grid, a chip from column 1 counts in column 2.
         /// </summary>
-        public bool isSymetricCorrect { get { return (this.gridPosition.Y == this.correctGridPosition.Y && 
-            this.gridPosition.X == Grid.gridSize.X - this.correctGridPosition.X - 1 && 
-            this.isChipVerticallyFlipped == false && this.isChipHorizontalyFlipped == !false); } }
+        public bool isSymetricCorrect { get { return isSolvedAt(this.correctSymetricGridPosition, true); } }
         public int numberOfFlips { get { return (isChipVerticallyFlipped ? 1 : 0) + (isChipHorizontalyFlipped ? 1 : 0); } }
         /// <summary>
         /// Counts flips away from the mirrored solution, which expects only a horizontal flip.
@@ -43,11 +46,13 @@
         public Chip(Grid grid_, int chipId_, Point gridPosition_, Vector3 chipSize_, GameEngine.MediaProvider2D mediaProviderA, GameEngine.MediaProvider2D mediaProviderB)
             : base(chipSize_, grid_)
         {
-            grid = grid_;
+            // Both come first: the mirrored cell and the face images below depend on the size.
+            this.grid = grid_;
+            this.gridCells = new Point(Grid.gridSize.X, Grid.gridSize.Y);
             this.chipId = chipId_;
             this.gridPosition = gridPosition_;
             this.correctGridPosition = this.gridPosition;
-            this.correctSymetricGridPosition = new Point(Grid.gridSize.X - this.correctGridPosition.X - 1, this.correctGridPosition.Y);
+            this.correctSymetricGridPosition = mirrorCell(this.correctGridPosition);
             this.targetPosition = GetScreenPositionFromGridPosition(this.gridPosition);
             // Starts at its target, so isMoving is false until the target changes.
             this.Position = this.targetPosition;
@@ -68,18 +73,41 @@
             this.AlphaEnabled = true;
             this.DepthTestEnabled = false;
 
-            // Rows run opposite to grid rows. On a 4x3 grid the chip at 1,0 gets texCoord
+            // Each face shows the slice of the cell where that face is the solved one.
+            setFaceImage(CubeMapFace.PositiveZ, this.correctGridPosition);
+            setFaceImage(CubeMapFace.NegativeZ, this.correctSymetricGridPosition);
+        }
+
+        /// <summary>
+        /// Puts the image slice that belongs to a grid cell on one face of the box.
+        /// </summary>
+        private void setFaceImage(CubeMapFace face, Point cell)
+        {
+            // Rows run opposite to grid rows. On a 4x3 grid the cell 1,0 gets texCoord
             // 0.25,0.667 and increment 0.25,0.333, so grid row 0 takes the last third of the
-            // texture height.
-            Vector2 texCoord = new Vector2((float)gridPosition.X / (float)Grid.gridSize.X, (float)(Grid.gridSize.Y - (gridPosition.Y + 1)) / (float)Grid.gridSize.Y);
-            Vector2 increment = new Vector2(1.0f / (float)Grid.gridSize.X, 1.0f / (float)Grid.gridSize.Y);
+            // texture height. Its mirrored cell 2,0 gets texCoord 0.5,0.667.
+            Vector2 texCoord = new Vector2((float)cell.X / (float)gridCells.X, (float)(gridCells.Y - (cell.Y + 1)) / (float)gridCells.Y);
+            Vector2 increment = new Vector2(1.0f / (float)gridCells.X, 1.0f / (float)gridCells.Y);
 
-            this.SetTextureCoordinates(CubeMapFace.PositiveZ, texCoord, increment);
+            this.SetTextureCoordinates(face, texCoord, increment);
+        }
 
-            // The back face uses the mirrored column, 2/4 = 0.5 in that example, matching
-            // correctSymetricGridPosition.
-            texCoord.X = (float)(Grid.gridSize.X - (gridPosition.X + 1)) / (float)Grid.gridSize.X;
-            this.SetTextureCoordinates(CubeMapFace.NegativeZ, texCoord, increment);
+        /// <summary>
+        /// The cell in the same row and the opposite column of this chip's grid.
+        /// </summary>
+        private Point mirrorCell(Point cell)
+        {
+            return new Point(gridCells.X - cell.X - 1, cell.Y);
+        }
+
+        /// <summary>
+        /// True when the chip lies in the given cell with the given horizontal flip. Neither
+        /// solution allows a vertical flip.
+        /// </summary>
+        private bool isSolvedAt(Point cell, bool horizontalyFlipped)
+        {
+            return this.gridPosition == cell && this.isChipVerticallyFlipped == false &&
+                this.isChipHorizontalyFlipped == horizontalyFlipped;
         }
 
         public override Xen.UpdateFrequency Update(Xen.UpdateState state)
@@ -93,13 +121,11 @@
         private void setBordersColor(Xen.UpdateState state)
         {
             var borderColor = GameEngine.Core.GraphicsEngine.ColorTheme.MenuChipBorderColor;
-            // Play, Scramble and ViewSolution keep the theme border colour, Start, Complete,
-            // Finish and Peek make it transparent, and any other state keeps the theme colour.
-            if (grid.GridState == GridState.Play || grid.GridState == GridState.Scramble || grid.GridState == GridState.ViewSolution)
-            {
-            }
-            else if (grid.GridState == GridState.Start || grid.GridState == GridState.Complete ||
-                grid.GridState == GridState.Finish || grid.GridState == GridState.Peek)
+            // Start, Complete, Finish and Peek of the chip's own grid make the border transparent;
+            // every other state keeps the theme colour.
+            var gridState = this.grid.GridState;
+            if (gridState == GridState.Start || gridState == GridState.Complete ||
+                gridState == GridState.Finish || gridState == GridState.Peek)
             {
                 borderColor = Color.Transparent;
             }
